When a copy or move hits a name conflict, the dialog lists the incoming and existing item with a size and a date each, and the user has to compare them by eye to decide whether to skip or replace. Nothing points out which side is newer or larger, or that both are alike. The dialog should mark each side as newer or older and larger or smaller than the other, and say so plainly when the size and modification time match. Times a second or so apart, as some file systems store them, should count as the same.

Today the conflict branch of AnswerAsync opens with two lines, one starting "Incoming:" and one starting "Existing:". Each shows the safe name, Formatters.SizeWithUnit of the Size and Formatters.Date of ModifiedUtc converted to local time. Skip is the default button and Replace is offered only under the CanReplace, TypeMismatch and SameItem conditions. The dialog exists to help choose between Skip, Replace and Keep both, and the usual question behind that choice is whether the incoming copy is newer or bigger. That question is left for the user to answer by reading two formatted values.

Reading them is not always enough. Formatters.Date probably does not show seconds, so two times a few seconds apart can print identically while the incoming file really is newer. A size formatted with a unit can likewise hide a difference of a few bytes. The dialog already holds both raw values, so it can make the comparison itself.

I want to add a short note in parentheses after each side's line: "newer" or "older", then "larger" or "smaller", joined by a comma, and nothing for a dimension in which the two sides are equal. When both size and time are equal, I also want one plain line saying both have the same size and modification time. That line goes straight after the two side lines, before the Replace explanation, so it stays next to the values it describes. The Line helper styles only the first child as muted, so the new line comes out plain.

I compute the comparison once from the incoming side's point of view and hand the negated orders to the existing side. The two notes then always mirror each other and can never disagree. For the size I use Math.Sign of Incoming.Size.CompareTo(Existing.Size). CompareTo works whatever numeric type Size has, and it is probably a long. Taking the sign keeps the later negation safe whatever magnitude CompareTo returns.

For time I do not compare exactly. FAT-style volumes store modification times to two seconds, so a file copied from one to an NTFS disk can differ by a second from its twin. Marking that as "newer" would steer the user toward a pointless Replace. So I subtract the two ModifiedUtc values and take the Duration of the resulting TimeSpan. If it is under a tolerance the times count as equal. Otherwise the sign of the Ticks decides. Subtraction gives a TimeSpan whether ModifiedUtc is a DateTime or a DateTimeOffset, so I need not assume which. The tolerance is a static readonly TimeSpan field of two seconds, next to _shownDecisions, with a comment saying why.

The note's text is built in a small static helper beside ActionLabel. It takes the time order and the size order and returns either an empty string or " (newer, larger)" and its variants. Keeping it static and free of the request types means a test can pin it down without a window. I considered putting the notes into the Incoming/Existing format strings with inline conditionals. That would make those two long lines much harder to read and would duplicate the wording.

Some examples with their values. Incoming is 12 KB modified at 10:00:05 and existing is 8 KB at 09:00:00. Today the lines end at the two dates. With the change, the incoming line ends "(newer, larger)" and the existing line ends "(older, smaller)", and no extra line appears. Second case: incoming at 10:00:01 and existing at 10:00:00, both 4,096 bytes. The difference is one second, under the tolerance, so neither line gets a note and the "Both have the same size and modification time." line is added. At exactly two seconds apart the strict less-than fails, so the sides are marked as newer and older. A pair that differs only in size gets only "larger" or "smaller".

Edge cases follow from the arithmetic. A negative TimeSpan has a positive Duration, so the tolerance works in both directions. A time difference beyond the tolerance with equal sizes gives only the time words. The new variables live in the conflict case section of the switch. No other section declares age, timeOrder or sizeOrder, so no name collides.

Nothing about the answer changes. The buttons, the default, the apply-to-all text, the second confirmation for Replace all and the TryAnswer and TryResolve calls stay as they are. Only the text shown for conflicts grows. The file header comment and the summary on AnswerAsync describe what the dialog shows, so I extend each by a sentence about the new marks, and the conflict branch gets a comment on the tolerance.

A test of the helper should cover four things. Positive orders give " (newer, larger)". Negative orders give " (older, smaller)". Mixed orders give, for example, " (older, larger)". Zero orders give the empty string. A check on the tolerance should show that one second counts as equal and exactly two seconds does not.

@@ -6,6 +6,8 @@
  * resolves the pending decision or cancels the job. The _shownDecisions set is state shared by
  * every call: a question enters it when its dialog opens and leaves it when the dialog closes, so
  * repeated change reports never stack duplicate dialogs, but a question asked again can reopen.
+ * Conflict dialogs also mark which side is newer and which is larger, treating modification times
+ * within SameTimeTolerance of each other as equal.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -22,6 +24,12 @@
 {
     /// <summary>The questions on screen now, so each opens once however often its job reports a change.</summary>
     private readonly HashSet<PendingDecision> _shownDecisions = [];
+
+    /// <summary>
+    /// How far apart the two sides' modification times in a conflict may be and still count as the
+    /// same, since some file systems store times only to the nearest two seconds.
+    /// </summary>
+    private static readonly TimeSpan SameTimeTolerance = TimeSpan.FromSeconds(2);
 
     /// <summary>Shows each question a job asks (a job waits on it in AwaitingDecision) as it is asked.</summary>
     private void WatchDecisions()
@@ -44,6 +52,7 @@
     /// <summary>
     /// Shows a job's question with the answers its request offers and gives the job the one chosen.
     /// Cancel job (and Escape) resolves the question with Cancel where the request offers it, else cancels the job.
+    /// For a conflict, each side is marked newer or older and larger or smaller than the other.
     /// </summary>
     private async Task AnswerAsync(PendingDecision pending)
     {
@@ -71,8 +80,15 @@
         switch (request)
         {
             case ConflictRequest conflict:
-                Line($"Incoming: {Formatters.SafeName(conflict.SourcePath)} — {Formatters.SizeWithUnit(conflict.Incoming.Size)}, {Formatters.Date(conflict.Incoming.ModifiedUtc.ToLocalTime())}");
-                Line($"Existing: {Formatters.SafeName(conflict.DestinationPath)} — {Formatters.SizeWithUnit(conflict.Existing.Size)}, {Formatters.Date(conflict.Existing.ModifiedUtc.ToLocalTime())}");
+                // Both orders are taken from the incoming side; the existing side gets them
+                // negated, so the two marks always mirror each other. Times closer than
+                // SameTimeTolerance count as equal.
+                var age = conflict.Incoming.ModifiedUtc - conflict.Existing.ModifiedUtc;
+                int timeOrder = age.Duration() < SameTimeTolerance ? 0 : Math.Sign(age.Ticks);
+                int sizeOrder = Math.Sign(conflict.Incoming.Size.CompareTo(conflict.Existing.Size));
+                Line($"Incoming: {Formatters.SafeName(conflict.SourcePath)} — {Formatters.SizeWithUnit(conflict.Incoming.Size)}, {Formatters.Date(conflict.Incoming.ModifiedUtc.ToLocalTime())}{SideHint(timeOrder, sizeOrder)}");
+                Line($"Existing: {Formatters.SafeName(conflict.DestinationPath)} — {Formatters.SizeWithUnit(conflict.Existing.Size)}, {Formatters.Date(conflict.Existing.ModifiedUtc.ToLocalTime())}{SideHint(-timeOrder, -sizeOrder)}");
+                if (timeOrder == 0 && sizeOrder == 0) Line("Both have the same size and modification time.");
                 choices.Add(new DialogButton("Skip", DecisionAction.Skip, IsDefault: true));
                 // Replace is offered only when the request allows it, the two sides are the same
                 // kind of item, and they are not the same item.
@@ -167,4 +183,17 @@
         DecisionAction.KeepBoth => "Keep both",
         _ => action.ToString(),
     };
+
+    /// <summary>
+    /// The mark after one side of a conflict, saying how that side compares with the other. Each
+    /// order is negative, zero or positive as this side is older or smaller, equal, or newer or
+    /// larger. A side equal in both gets no mark.
+    /// </summary>
+    private static string SideHint(int timeOrder, int sizeOrder)
+    {
+        var parts = new List<string>(2);
+        if (timeOrder != 0) parts.Add(timeOrder > 0 ? "newer" : "older");
+        if (sizeOrder != 0) parts.Add(sizeOrder > 0 ? "larger" : "smaller");
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+    }
 }
